The part request form always starts with the same built-in defaults: Priority is Normal, Project Name is empty, and so on. Someone preparing many requests for one project, or a run of high-priority parts, has to overwrite the same fields every time. Let the code that builds the form supply its own starting values by database field name. A name the form does not have, or a value a strict field does not allow, must be refused. Without any supplied values the form stays as it is.

The constructor takes no arguments and deserialises one literal straight into `Forms`, so every default is fixed in that text. Priority comes out with "Normal" and ProjectName with null, whoever asks. Callers write `new RequestController()` and then read `Forms.part`, which leaves them no way to say where the form should start. The only option today is to alter the items after the fact, and then nothing checks the value against the field's own list of choices.

The definition already holds what such a check needs: `dbName` identifies the field, `strict` says whether the value is restricted, and `values` gives the permitted choices. So the natural place for starting values is between parsing the literal and producing `Forms`. I parse the text into a `JObject`, set `defaultValue` on the matching entries, and convert the result to `RequestForms`. Patching the literal by string replacement would be fragile, because the same keys recur in every entry. Leaving the job to each form would repeat the lookup and the strictness rule wherever a form is built.

I key the starting values by `dbName` and not by the display name, since `friendlyName` is null for several fields, Priority and Material among them, and could not identify those. The parameterless constructor stays and passes an empty dictionary on. Nothing is overridden in that case, the field order still follows the text, and existing callers compile as before. Going through `JObject` should give the same objects as direct deserialisation, because `ToObject` uses the default serialiser and the same key names.

Take ProjectName set to "Alpha". Today that cannot be expressed and the field's default is null. With the new constructor the ProjectName item carries "Alpha" while Priority still carries "Normal". Take Priority set to "High": the entry has `strict` 1 and "High" is in its list, so it replaces "Normal". Priority set to "Urgent" is not in the list, so construction throws an `ArgumentException` that names both the field and the value.

An unknown name such as "Project Name", the display text and not the database name, also throws. Skipping it silently would leave the user with an unfilled field and no clue why. The comparison is exact for names and for strict values, so "high" is refused; the list is what the definition promises, and a near match would put a value in the form that is not one of its choices. Fields with `strict` 0 take any text, which matters because their `values` is null and there is nothing to compare with. Every strict entry in the definition does have a list, so the lookup there is safe.

A test should pin down that an accepted value reaches the right item, that the other items keep their defaults and their order, and that the unknown name and the disallowed strict value both throw. It should also build two controllers, one with starting values and one without, and confirm that the second still has "Normal"; each construction parses afresh, so nothing carries over. The forms probably show `defaultValue` directly, but that still has to be checked before one of them passes values in.

@@ -2,10 +2,12 @@
  * Builds the part request form definition from a fixed JSON description and forwards bulk part
  * submissions to the REST API. Each new instance parses its own copy of the field list.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using TELRERIX.Data;
 using TELRERIX.Data.Api;
-using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace TELRERIX.Controllers;
 
@@ -20,7 +22,18 @@
     /// </summary>
     public readonly RequestForms Forms;
     
-    public RequestController()
+    /// <summary>
+    ///     Builds the form with its built-in default values.
+    /// </summary>
+    public RequestController() : this(new Dictionary<string, string>())
+    {
+    }
+
+    /// <summary>
+    ///     Builds the form with some default values replaced.
+    /// </summary>
+    /// <param name="defaults">Starting values, keyed by the dbName of the field.</param>
+    public RequestController(IReadOnlyDictionary<string, string> defaults)
     {
         // Each field gives a database name, whether a value is required (1) or optional (0), an
         // optional list of allowed values with a default, whether the value must come from that
@@ -28,8 +41,23 @@
         // choices Showstopper, High, Normal and Low, defaulting to Normal. Manufacturer (ptM) and
         // Part Number (ptPN) are required free-text fields. Several fields have a null
         // friendlyName.
-        Forms = JsonConvert.DeserializeObject<RequestForms>(
+        var definition = JObject.Parse(
             "{\"part\":[{\"Id\":3, \"dbName\":\"ProjectName\", \"required\":0, \"values\":null, \"defaultValue\":null, \"strict\":0, \"friendlyName\":\"Project Name\"},{\"Id\":4,\"dbName\":\"InternalPN\",\"required\":0,\"values\":null,\"defaultValue\":null,\"strict\":0,\"friendlyName\":\"Customer Request No.\"},{\"Id\":0,\"dbName\":\"Priority\",\"required\":1,\"values\":[\"Showstopper\",\"High\",\"Normal\",\"Low\"],\"defaultValue\":\"Normal\",\"strict\":1,\"friendlyName\":null},{\"Id\":5,\"dbName\":\"Standard\",\"required\":1,\"values\":[\"Customer Standard\",\"IPC-Nominal\",\"IPC-Least\",\"IPC-Most\"],\"defaultValue\":\"Customer Standard\",\"strict\":1,\"friendlyName\":null},{\"Id\":7,\"dbName\":\"LogicRequired\",\"required\":1,\"values\":[\"YES\",\"NO\"],\"defaultValue\":\"NO\",\"strict\":1,\"friendlyName\":\"SCH Required\"},{\"Id\":9,\"dbName\":\"FootprintRequired\",\"required\":1,\"values\":[\"YES\",\"NO\"],\"defaultValue\":\"NO\",\"strict\":1,\"friendlyName\":\"FP Required\"},{\"Id\":6,\"dbName\":\"Material\",\"required\":1,\"values\":[\"Rigid\",\"Flex\",\"Rigid AND Flex\"],\"defaultValue\":\"Rigid\",\"strict\":1,\"friendlyName\":null},{\"Id\":1,\"dbName\":\"ptM\",\"required\":1,\"values\":null,\"defaultValue\":null,\"strict\":0,\"friendlyName\":\"Manufacturer\"},{\"Id\":2,\"dbName\":\"ptPN\",\"required\":1,\"values\":null,\"defaultValue\":null,\"strict\":0,\"friendlyName\":\"Part Number\"},{\"Id\":8,\"dbName\":\"ptLD\",\"required\":0,\"values\":null,\"defaultValue\":null,\"strict\":0,\"friendlyName\":\"Description\"},{\"Id\":11,\"dbName\":\"ptD\",\"required\":0,\"values\":null,\"defaultValue\":null,\"strict\":0,\"friendlyName\":\"Datasheet\"},{\"Id\":18,\"dbName\":\"LogicName\",\"required\":0,\"values\":null,\"defaultValue\":null,\"strict\":0,\"friendlyName\":\"Logic Name\"},{\"Id\":17,\"dbName\":\"ptFN\",\"required\":0,\"values\":null,\"defaultValue\":null,\"strict\":0,\"friendlyName\":\"Physical Name\"},{\"Id\":10,\"dbName\":\"Comments\",\"required\":0,\"values\":null,\"defaultValue\":null,\"strict\":0,\"friendlyName\":null}]}");
+
+        foreach (var preset in defaults)
+        {
+            var item = definition["part"].FirstOrDefault(entry => (string)entry["dbName"] == preset.Key);
+            if (item == null)
+                throw new ArgumentException($"Unknown request field '{preset.Key}'.", nameof(defaults));
+
+            // A strict field only accepts values from its own list, and that holds for presets too.
+            if ((int)item["strict"] == 1 && !item["values"].Values<string>().Contains(preset.Value))
+                throw new ArgumentException($"'{preset.Value}' is not allowed for '{preset.Key}'.", nameof(defaults));
+
+            item["defaultValue"] = preset.Value;
+        }
+
+        Forms = definition.ToObject<RequestForms>();
     }
 
     /// <summary>
